The battle job tests follow the dice through little more than one turn. After a turn ends, only the hand and the discard are counted, so dice vanishing from the draw pool would go unnoticed, and nothing says where the dice lie once the next hand is drawn. No row of the draw theory leaves dice in the discard either, so a game that reshuffles too early still passes. We want the tests to account for every die in draw pool, hand and discard over several turns, including small dice sets and a discard that must stay put.

The job of these tests is to say how dice move between the draw pool, the hand and the discard, but the counts are taken piecemeal. The seeded roll test counts the hand and the draw pool and leaves the discard out. The end-of-turn test counts the hand and the discard and leaves the draw pool out. Each place trusts the pile it skips, and a die that disappears or is doubled would most likely show up in exactly that pile.

The end-of-turn test shows this clearly. It starts with five dice, and with three drawn a turn two remain in the draw pool. After the button is pressed it asserts an empty hand and three dice in the discard. If ending the turn also emptied the draw pool, the piles would stand at 0, 0 and 3, and both assertions would still hold. The wait for the player turn that follows is succeeded by a look at the player's corruption, not at the second hand.

The draw theory has a different gap. Its rows are 5 and 0, 1 and 4, and 1 and 0, and every one expects a discard of 0 afterwards. Suppose the game always folded the discard into the pool before drawing. The first row would still give 2 and 0, the second would have five dice and still give 2 and 0, and the third would still give 0 and 0. The rows prove that a reshuffle can happen, but none proves that it waits until the pool is short.

So I add a row with four dice in the pool and three in the discard. Drawing three must leave one in the pool and three in the discard, which makes the expected hand 4 + 3 - 1 - 3 = 3. Under the early-fold behaviour the result would be a pool of 4 and a discard of 0, and the row fails. I also add a row of two and one, where both piles together supply just the three dice wanted and end up empty. It sits between the plentiful reshuffle and the short draw.

For the counts themselves I want one assertion over all three piles. AssertPiles compares a tuple of pool, hand and discard with the expected tuple, so a failure prints the whole distribution instead of the first number that happens to differ. That matters here: seeing 0, 0, 3 where 2, 0, 3 is expected says at once that the undrawn dice are gone, while a lone wrong count leaves the reader guessing where the rest went.

I considered simply adding the missing Assert.Equal lines where they are absent. It would work, but it keeps the habit that caused the gap, since each new test has to remember three separate counts. I also considered asserting only that the total stays constant. That is weaker: a premature reshuffle preserves the total and still puts the dice in the wrong place. The exact triple covers both the total and the placement, so I replace the existing counts with it and lose none of them.

Several turns need a way to end one that does not race the wait for the next. Right after the button is pressed the player turn may still be current, so waiting for the player turn straight away could probably succeed on the old turn. The present end-of-turn test avoids this by first waiting for the enemy turn within a bound of 2000. I put that press and that wait into EndTurnReachesEnemy, with the same bound, and use it both there and in the new theory.

The new theory takes the number of dice, the number of turns ended, and the expected piles at the player turn that follows. With seven dice, the first hand leaves 4, 3, 0. After one ended turn the piles are 1, 3, 3, because the four remaining dice cover the draw and the discard must not move. After a second ended turn six dice are in the discard and one in the pool; that one is drawn, the six are shuffled back, two more are drawn, and the result is 4, 3, 0.

Two rows cover small sets. Three dice leave the pool empty after the first hand, so the second hand consists entirely of reshuffled dice and the piles read 0, 3, 0. Two dice never fill a hand of three, so the second turn must again hold exactly the two, at 0, 2, 0. I leave out six dice, where the pool runs to zero exactly while the discard is filled: whether the game reshuffles at once or on the next draw is a choice I do not want to pin by accident.

Inside the loop I also check the moment between the turns. Before the button is pressed I note the undrawn dice and the sum of hand and discard; at the enemy turn the pool must still hold the first number, the hand must be empty and the discard must hold the second. With seven dice that is 4, 0, 3 on the first pass and 1, 0, 6 on the second. The final triple alone could hide two errors that cancel out.

A later hand should also be as usable as the first. The seeded test already checks that each die's action face is the face object at its rolled index and that its state is OnHand. Those two checks move unchanged into AssertHandRolled, which the new theory calls after the last draw. Dice that have been through the discard and back are the ones most likely to carry a stale face or state, so this is where the check gains most.

Some things change around this. The comment in the draw theory speaks of the middle row, which stops being true with five rows, so it names the second row instead. The opening comment gains a sentence on counting the piles together. One assumption still has to be checked: the player must survive two enemy turns, since each probably adds corruption. I keep the theory to at most two ended turns for that reason, and the battle keeps its single enemy.

@@ -4,7 +4,8 @@
  * map once the last enemy is purified. Each test builds its own battle and advances the engine
  * with EngineLoop until a turn or state is reached within a bound. It then asserts counts and that
  * EngineLoop.Exceptions stayed empty. The expected numbers rest on the player drawing three dice a
- * turn, as BattleScene sets the character up.
+ * turn, as BattleScene sets the character up. The draw pool, hand and discard are counted together,
+ * over one turn or several, so that a die lost, doubled or reshuffled too early shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,31 @@
         /// moment of the assertion.
         /// </summary>
         static List<DiceInstance> Hand => PlayerDiceHandHolder.Instance.handDices;
+
+        /// <summary>
+        /// Presses the end-turn button. True once the enemy turn is current within the bound, so
+        /// that a following wait for the player turn cannot succeed on the turn just ended.
+        /// </summary>
+        static bool EndTurnReachesEnemy(BattleScene battle)
+        {
+            battle.EndTurn.OnEndTurnButtonPressed();
+            return EngineLoop.RunUntil(() => battle.Turns.CurrentTurn == battle.Turns.EnemyTurn, 2000);
+        }
+
+        /// <summary>
+        /// Asserts the draw pool, hand and discard counts as one value, so that a failure shows
+        /// where all the dice are.
+        /// </summary>
+        static void AssertPiles(int pool, int hand, int discard) =>
+            Assert.Equal((pool, hand, discard), (BattleScene.DrawPool.GetDicesAmount(), Hand.Count, BattleScene.Discard.GetDicesAmount()));
+
+        /// <summary>Asserts that every die in the hand is rolled and marked as being on the hand.</summary>
+        static void AssertHandRolled()
+        {
+            // Each die's action face must be the very face object at its rolled index.
+            Assert.All(Hand, d => Assert.Same(d.Dice.GetDiceFaces()[d.RolledDiceFaceIndex], d.ActionFace));
+            Assert.All(Hand, d => Assert.Equal(DiceState.OnHand, d.DiceState));
+        }
 
         [Fact]
         public void Initialize_battle_spawns_the_package_enemies_refills_the_draw_pool_and_starts_the_draw_turn()
@@ -67,12 +93,9 @@
                 RandomUtilities.RNGSingleton = new System.Random(seed);
                 Assert.True(PlayerTurnReached(battle));
 
-                // Three dice drawn from five leave two in the draw pool.
-                Assert.Equal(3, Hand.Count);
-                Assert.Equal(2, BattleScene.DrawPool.GetDicesAmount());
-                // Each die's action face must be the very face object at its rolled index.
-                Assert.All(Hand, d => Assert.Same(d.Dice.GetDiceFaces()[d.RolledDiceFaceIndex], d.ActionFace));
-                Assert.All(Hand, d => Assert.Equal(DiceState.OnHand, d.DiceState));
+                // Three dice drawn from five leave two in the draw pool and none in the discard.
+                AssertPiles(2, 3, 0);
+                AssertHandRolled();
                 Assert.False(DiceRollingHandler.Instance.IsDiceRolling);
                 Assert.Empty(EngineLoop.Exceptions);
                 return Hand.Select(d => d.RolledDiceFaceIndex).ToArray();
@@ -90,11 +113,12 @@
             BattleScene battle = Started(5, "Wolf");
             Assert.True(PlayerTurnReached(battle));
 
-            battle.EndTurn.OnEndTurnButtonPressed();
-            Assert.True(EngineLoop.RunUntil(() => battle.Turns.CurrentTurn == battle.Turns.EnemyTurn, 2000));
-            Assert.Empty(Hand);
-            Assert.Equal(3, BattleScene.Discard.GetDicesAmount());
+            Assert.True(EndTurnReachesEnemy(battle));
+            // The hand goes to the discard, and the two undrawn dice stay in the draw pool.
+            AssertPiles(2, 0, 3);
             Assert.True(PlayerTurnReached(battle));
+            // The second draw takes those two, shuffles the three back in and takes one of them.
+            AssertPiles(2, 3, 0);
             // BattleScene wires the corrupt action to land on the player, so the enemy turn raises
             // the player's corruption above zero.
             Assert.True(battle.Player.GetComponent<CorruptionStats>().CurrentCorruption > 0);
@@ -116,6 +140,8 @@
         [InlineData(5, 0, 2, 0)]   // enough in the pool: no reshuffle
         [InlineData(1, 4, 2, 0)]   // the pool runs out: the discard is shuffled back in and the draw completes
         [InlineData(1, 0, 0, 0)]   // nothing to reshuffle: the short draw stands
+        [InlineData(4, 3, 1, 3)]   // enough in the pool beside a filled discard: the discard stays put
+        [InlineData(2, 1, 0, 0)]   // both piles together just fill the hand
         public void A_draw_past_the_pool_reshuffles_the_discard(int pool, int discard, int poolAfter, int discardAfter)
         {
             BattleScene battle = new BattleScene().Load();
@@ -132,11 +158,39 @@
             if (discard > 0) BattleScene.Discard.IncreaseDiceAmount(die, discard);
 
             Assert.True(PlayerTurnReached(battle));
-            // For the middle row, one die is drawn and the four discarded dice are shuffled back.
+            // For the second row, one die is drawn and the four discarded dice are shuffled back.
             // Two more are drawn, leaving two in the pool and a hand of 1 + 4 - 2 - 0 = 3.
-            Assert.Equal(pool + discard - poolAfter - discardAfter, Hand.Count);
-            Assert.Equal(poolAfter, BattleScene.DrawPool.GetDicesAmount());
-            Assert.Equal(discardAfter, BattleScene.Discard.GetDicesAmount());
+            AssertPiles(poolAfter, pool + discard - poolAfter - discardAfter, discardAfter);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Each row gives the player's dice and the number of turns ended, and the draw pool, hand
+        /// and discard expected at the player turn after them.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 0, 4, 3, 0)]   // the first hand
+        [InlineData(7, 1, 1, 3, 3)]   // the pool still covers the draw: the first hand stays discarded
+        [InlineData(7, 2, 4, 3, 0)]   // one die is left to draw: the six discarded come back
+        [InlineData(3, 1, 0, 3, 0)]   // the whole second hand comes from the discard
+        [InlineData(2, 1, 0, 2, 0)]   // too few dice for a full hand: each turn holds them all
+        public void Dice_circulate_through_the_piles_over_several_turns(int dice, int turnsEnded, int pool, int hand, int discard)
+        {
+            BattleScene battle = Started(dice, "Wolf");
+            Assert.True(PlayerTurnReached(battle));
+
+            for (int turn = 0; turn < turnsEnded; turn++)
+            {
+                int undrawn = BattleScene.DrawPool.GetDicesAmount();
+                int discarded = BattleScene.Discard.GetDicesAmount() + Hand.Count;
+                Assert.True(EndTurnReachesEnemy(battle));
+                // Ending the turn only moves the hand onto the discard.
+                AssertPiles(undrawn, 0, discarded);
+                Assert.True(PlayerTurnReached(battle));
+            }
+
+            AssertPiles(pool, hand, discard);
+            AssertHandRolled();
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
